The position-based stop-behaviour check adds every scatter on the top reel to the count of whichever symbol it is asked about. A symbol that has nothing to do with scatters therefore gets closer to its minimum just because a scatter shows up there, and the check can report that a win is still possible when it is not. Top-reel scatters should count only for symbols that are scatters themselves or are correlated with one. Results for those symbols must stay as they are. The way the check reads its per-symbol settings should also be easier to follow.

IsWinPossibleByPos answers one question: given what has landed up to the current reel, can the symbol still reach its configured minimum? It builds giftCountOnReelWithSTB from two sources, the top reel and the ordinary reels. It then compares what is still missing with maxReelsLeft multiplied by LineCount, which is the most the remaining configured reels could supply.

The two sources do not follow the same rule. On the ordinary reels an icon counts only if correlateLogicSymbols contains it, so that part depends on symbolId. On the top reel an icon counts if _scatterIds contains it, and symbolId is never consulted. Whatever symbol the check is asked about, each scatter up there raises the count by one. The comment beside that code says that correlated icons are ignored on the top reel, which is accurate, but it doesn't say that the scatters are credited to unrelated symbols as well.

The effect is easiest to see when no configured reel is left. Take symbol 5, assume it is correlated with no scatter, give it a minimum of 3, and let two matching icons have landed with one scatter on the top reel. Today the count is 3, the shortfall is 0, and 0 <= 0 returns true. Only two icons actually belong to the symbol, so the answer should be false. With the new rule the top reel contributes nothing, the shortfall is 1, and 1 <= 0 is false.

With reels still to come, the row capacity hides the error most of the time, because a reel of 7 rows covers any shortfall up to 7. It only shows near the boundary. For the same unrelated symbol with a minimum of 9, one match so far, one top-reel scatter and one configured reel left, the present code gets 7 <= 7 and says yes, while the right comparison is 8 <= 7, which says no. For a scatter symbol such as 16, the same figures give 7 <= 7 both before and after, which is what I want to preserve.

The rule I settle on is that top-reel scatters count when symbolId is in _scatterIds, or when any icon correlated with it is. Testing symbolId alone would be simpler, but the count on the ordinary reels already treats correlated icons as one group. If a configured symbol is not itself in the list but is tied to a scatter, dropping the top reel for it would take away a contribution it gets today and probably should keep. Checking the direct case first also means the answer for a plain scatter does not depend on whether its correlated set contains the symbol itself.

I also considered replacing the _scatterIds test on the top reel with correlateLogicSymbols, so that both sources would use the same set. That would be tidier, but it changes more than the fault requires: a scatter symbol whose correlated set leaves out some of the six ids would lose top-reel icons that count now, and non-scatter icons on the top reel would start to count. The choice of ids that count up there looks deliberate, so I keep it and restrict only which symbols benefit from it.

The rule reads best as two small private methods, one deciding whether a symbol is connected to a scatter and one returning the top reel's contribution. The second keeps the null test on the result of GetBaseTopReelInfo and returns 0 in that case, just as the present code adds nothing. For an unrelated symbol it returns before asking for the top reel at all, which should be harmless since that call looks like a plain read. The correlated icons are fetched a second time for a symbol that is not a scatter id, and I accept that small cost to keep the helper self-contained.

While I am in this method, the position of symbolId in StopBehaviorIcons is worked out twice, once for the reels and once for the minimum, each time inside a long indexing expression. Both values belong to the same entry, so one local index makes that plain. An unlisted symbol still yields -1 and still fails at the StopBehaviorReels lookup, so the documented requirement that the symbol be listed holds and I don't soften it. The final comparison stays as it is.

Several comments need to follow the code. The opening description says that top-reel scatters count toward the threshold without qualification, the summary on _scatterIds says much the same, and the summary of the check claims to count matching icons on the top reel. Its worked example is only true for a scatter, so it should say so. Nothing changes for whoever builds the provider: the program registers it for SingleSceneIconStopBehaviourProvider with just the container, and that keeps working.

Tests should pin down the unrelated symbol with no reels left, which must now be false, and the same figures for a scatter id, which must stay true. A third case needs a symbol outside _scatterIds whose correlated icons include one of those ids, to show that the top reel still counts for it. A missing top reel should contribute nothing to any symbol. The boundary pair with a minimum of 9 is worth adding too, because it exercises the capacity side of the comparison rather than the case where it is zero.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the stop-behaviour checks so that scatter ids already showing on the top reel count
- * toward the threshold. The reel-based check always passes. The position-based check compares the
- * icons still needed with the most that the remaining configured reels could hold.
+ * toward the threshold of symbols that are scatters or are correlated with one. The reel-based
+ * check always passes. The position-based check compares the icons still needed with the most that
+ * the remaining configured reels could hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
         private IGame159SlotAPI _slotApi;
 
         /// <summary>
-        /// Icon ids counted as scatters when they appear on the top reel.
+        /// Icon ids counted as scatters when they appear on the top reel. They count only toward a
+        /// symbol that is one of them or is correlated with one of them.
         /// </summary>
         private List<int> _scatterIds = new List<int>()
         {
@@ -45,9 +47,10 @@
         }
 
         /// <summary>
-        /// Counts matching icons on the top reel and on reels 0 through reel, then checks whether
-        /// the configured reels after this one have enough rows to supply the rest. symbolId must
-        /// be listed in StopBehaviorIcons. Example: with a minimum of 3, one top-reel scatter and
+        /// Counts matching icons on reels 0 through reel, plus the scatters on the top reel when
+        /// symbolId is connected to a scatter, then checks whether the configured reels after this
+        /// one have enough rows to supply the rest. symbolId must be listed in StopBehaviorIcons.
+        /// Example: for a scatter with a minimum of 3, one top-reel scatter and
         /// one matching icon so far give 2, so 1 more is needed; with two configured reels at or
         /// after nextReel and LineCount 7, 1 &lt;= 14 returns true.
         /// </summary>
@@ -58,16 +61,7 @@
             var spinResponse = _gameStateMachine.CurrentResponse;
             int nextReel = reel+1;
             
-            var giftCountOnReelWithSTB = 0;
-
-            var topReel = _slotApi.GetBaseTopReelInfo();
-            if (topReel!=null)
-            {
-                // Only ids in _scatterIds are counted on the top reel, not the symbol's correlated
-                // icons.
-                var scatterCount = topReel.IconIds.Count(i => _scatterIds.Contains(i.Value));
-                giftCountOnReelWithSTB += scatterCount;
-            }
+            var giftCountOnReelWithSTB = CountTopReelScatters(symbolId);
                 // Includes the current reel, since nextReel is reel + 1.
                 for (var i = 0; i <nextReel ; i++)
                 {
@@ -78,15 +72,41 @@
                     }
                 }
 
-            var maxReelsLeft =
-                anticipationConfig.StopBehaviorReels[anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)].Count(r=>r>=nextReel);
-            var minIconsForStopBehavior =
-                anticipationConfig.MinIconsForStopBehavior[
-                    anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)];
+            var iconIndex = anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId);
+            var maxReelsLeft = anticipationConfig.StopBehaviorReels[iconIndex].Count(r=>r>=nextReel);
+            var minIconsForStopBehavior = anticipationConfig.MinIconsForStopBehavior[iconIndex];
             if (minIconsForStopBehavior - giftCountOnReelWithSTB <=  maxReelsLeft * _reelsEngine.ReelConfig.LineCount)
                 return true;
             else
                 return false;
         }
+
+        /// <summary>
+        /// Number of top-reel icons that count toward symbolId. Only ids in _scatterIds are counted.
+        /// Zero when there is no top reel or when symbolId is not connected to a scatter.
+        /// </summary>
+        private int CountTopReelScatters(int symbolId)
+        {
+            if (!IsConnectedToScatter(symbolId))
+                return 0;
+
+            var topReel = _slotApi.GetBaseTopReelInfo();
+            if (topReel == null)
+                return 0;
+
+            return topReel.IconIds.Count(i => _scatterIds.Contains(i.Value));
+        }
+
+        /// <summary>
+        /// True when symbolId, or an icon correlated with it, is in _scatterIds.
+        /// </summary>
+        private bool IsConnectedToScatter(int symbolId)
+        {
+            if (_scatterIds.Contains(symbolId))
+                return true;
+
+            var correlateLogicSymbols = GetIconsWhereSTBLogicShouldBeConnectedToEachOther(symbolId);
+            return _scatterIds.Any(id => correlateLogicSymbols.Contains(id));
+        }
     }
 }
